A level's table in Config/MusicLooping can shift loudness only through OverallVolume, which moves every audio category by the same amount. A level whose music drowns its enemies cannot be rebalanced without making everything else quieter too. Let a level's table also carry an optional CategoryVolumes table that maps category names, such as Music or Enemy, to offsets applied on top of OverallVolume for that level only. Levels without it must sound exactly as they do today, and disallowed music must stay silent. A name that matches no category should be reported in the log and otherwise ignored.

GetCategoryVolume builds a category's volume from two inputs. It takes a base from the settings object through GetByCategory, or 0.8 when there is none, and adds _overallVolume. That second number is the only per-level part, and it is the same for Music, Enemy, Ambience and everything else. A level can therefore be louder or quieter as a whole, but its mix cannot change.

OnLoad is where the per-level numbers come in. It checks that _audioValues contains the current level, checks that the level's table contains the key, and unboxes the value through double to float. It does this once for OverallVolume with a fallback of 0 and once for KurtVolume with a fallback of 1. No other key of the level's table is read there, so a level author has no way to express a per-category wish.

The natural home for the new data is the same table. The level entries are already nested tables that the decoder delivers as Hashtable, so one more nested table under CategoryVolumes should arrive in the same form. I prefer names such as Music over the numeric category values, because a person edits this file and a number would say nothing and would break silently if the enum order changed.

One alternative is to push the level's numbers into the settings object when the level loads. I reject that. At the end of OnLoad the old settings are copied onto the new object with CopySettings before the old one is destroyed, so a value written there for one level would follow the player into the next. The offsets have to live beside _overallVolume, outside the settings, and be rebuilt on every load.

So I keep a small dictionary of offsets, emptied at the start of each read. Emptying comes before the check for CategoryVolumes, so a level without that table ends up with no offsets instead of inheriting those of the level before it. The field has an initializer, which means GetCategoryVolume can be called safely before the first OnLoad and finds nothing to add.

The dictionary is keyed by the int value of the category rather than by the name. GetCategoryVolume is probably called often, perhaps for every sound on every update, and turning an enum into a string on each call would create garbage for no benefit. Names are resolved once, at load time. An int key also avoids leaning on the default comparer for enum keys, which boxes on older Mono runtimes.

Take settings of 0.6 for both Music and Enemy, an OverallVolume of -0.1 and a CategoryVolumes table holding Music at -0.2. Today both categories come out at about 0.5, because the extra table is never looked at. With the new lookup Music becomes about 0.3 while Enemy stays at about 0.5, which is exactly the rebalancing that the single offset cannot give.

A second case has no settings object and no OverallVolume, with Ambience at 0.1. Today GetCategoryVolume returns 0.8 for Ambience. Afterwards it returns about 0.9, and every other category still returns 0.8. For a level with no CategoryVolumes at all, TryGetValue leaves the offset at 0, adding _overallVolume gives _overallVolume back, and the result equals the present one.

Music needs care because of its special branch. When GetAllowMusic is false the function returns 0 outright, and a positive Music offset must not leak past that. I fold the category offset and the overall offset into one number before the branch and keep the branch as it is, so the disallowed case still yields 0 whatever the level asks for.

The present sum is not clamped, and I leave it that way. With two offsets it is easier to go below zero: a base of 0.2 with -0.1 overall and -0.2 for the category gives about -0.1. A large negative OverallVolume can already do this, so it is no new kind of value. Clamping here would alter results for existing levels. Unity's audio source probably treats a negative volume as silence, but how the audio object uses the number still has to be checked.

A misspelt category should not stop a level from loading, and it should not vanish without a trace either. I test the name with Enum.IsDefined before parsing, log the ones that fail and carry on with the rest. The test matters beyond typos, since Enum.Parse also accepts a numeric string such as "3", while IsDefined rejects it when given as text. Matching is case sensitive, so "music" is reported as unknown and has no effect.

A third reader of the level table would mean a third copy of that long double lookup, so I move it into one helper that reports whether the key exists and hands back the raw value. The two existing values keep their casts and their fallbacks of 0 and 1. The helper performs the same checks in the same order, so a level entry that is not a table, or a value that is not a double, still fails as it does now. The CategoryVolumes numbers go through the same cast, which makes a string in place of a number a loud failure.

The offsets take effect at the moment OnLoad runs, just as _overallVolume does, so music carried across a level change may step in loudness instead of gliding. I accept that, because easing only the category part would make the two offsets behave differently. MM calls OnLoad without arguments and that call is unaffected. The comments on the level values, on GetCategoryVolume and on OnLoad all need to mention the new offsets, otherwise they describe only half of the sum.

A test should load a level with Music at -0.2 and an overall offset of -0.1 and check Music and one unlisted category against their bases. It should then load a level without the table and confirm that the Music offset is gone. Further cases are a disallowed Music category with a positive offset, which must return 0, and a table with one bad name beside a good one, where the good one still applies. Float comparisons need a small tolerance.

@@ -7,7 +7,8 @@
  * live in _currentMASources and crossfade through Interpolate. InternalUpdate ticks every source
  * each frame, destroys finished ones, moves the listener and eases filter cutoffs. The static
  * counters _inMenu and _inBackpack are shared state, so SetInMenu and SetInBackpack calls must
- * come in true/false pairs.
+ * come in true/false pairs. OnLoad picks the current level's values out of the decoded table,
+ * including the optional volume offsets per category that GetCategoryVolume adds.
  */
 using System;
 using System.Collections;
@@ -258,14 +259,23 @@
 
 	/// <summary>
 	/// Decoded from Config/MusicLooping and keyed by level name; each level's table may hold
-	/// OverallVolume and KurtVolume. _overallVolume is an offset added to every category volume.
+	/// OverallVolume, KurtVolume and CategoryVolumes. _overallVolume is an offset added to every
+	/// category volume.
 	/// </summary>
 	Hashtable _audioValues;
 	float _overallVolume;
 	
 	/// <summary>
+	/// Offsets from the current level's CategoryVolumes table, keyed by the int value of the
+	/// category. A category the level does not list has no entry and counts as 0. Example table:
+	/// {"Music": -0.2, "Enemy": 0.1}.
+	/// </summary>
+	Dictionary<int, float> _categoryOffsets = new Dictionary<int, float>();
+	
+	/// <summary>
 	/// Starts from 0.8, or from the scene settings value when a settings object exists, then adds
-	/// the _overallVolume offset without clamping. Example: settings 0.6 and offset -0.1 gives 0.5.
+	/// the _overallVolume offset and the level's offset for this category, without clamping.
+	/// Example: settings 0.6, overall offset -0.1 and category offset -0.2 gives 0.3.
 	/// Music returns 0 outright when music is disallowed.
 	/// </summary>
 	public float GetCategoryVolume (AudioType.Category c)
@@ -276,13 +286,18 @@
 		{
 			t = _settings.GetByCategory(c);
 		}
+		// TryGetValue leaves the offset at 0 for a category the level does not list.
+		float offset;
+		_categoryOffsets.TryGetValue((int)c, out offset);
+		offset += _overallVolume;
+		
 		if (c == AudioType.Category.Music)
 		{
-			t = GetAllowMusic() ? t + _overallVolume : 0;
+			t = GetAllowMusic() ? t + offset : 0;
 		}
 		else
 		{
-			t += _overallVolume;
+			t += offset;
 		}
 		return t;
 	}
@@ -297,9 +312,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds an existing listener, reads per-level volume values, then adopts the scene's
-	/// AudioSettings object. JSON numbers arrive as double, hence the double-then-float casts. The
-	/// level name from MM.Get._levelManager.CurrentLevel is the lookup key.
+	/// Rebuilds an existing listener, reads per-level volume values and category offsets, then
+	/// adopts the scene's AudioSettings object. JSON numbers arrive as double, hence the
+	/// double-then-float casts.
 	/// </summary>
 	public void OnLoad ()
 	{
@@ -310,23 +325,10 @@
 			CreateListener();
 		}
 		
-		if (_audioValues.ContainsKey(MM.Get._levelManager.CurrentLevel) && (_audioValues[MM.Get._levelManager.CurrentLevel] as Hashtable).ContainsKey("OverallVolume"))
-		{
-			_overallVolume = (float)(double)(_audioValues[MM.Get._levelManager.CurrentLevel] as Hashtable)["OverallVolume"];
-		}
-		else
-		{
-			_overallVolume = 0;
-		}
-		
-		if (_audioValues.ContainsKey(MM.Get._levelManager.CurrentLevel) && (_audioValues[MM.Get._levelManager.CurrentLevel] as Hashtable).ContainsKey("KurtVolume"))
-		{
-			_kurtVolume = (float)(double)(_audioValues[MM.Get._levelManager.CurrentLevel] as Hashtable)["KurtVolume"];
-		}
-		else
-		{
-			_kurtVolume = 1f;
-		}
+		object value;
+		_overallVolume = TryGetLevelValue("OverallVolume", out value) ? (float)(double)value : 0f;
+		_kurtVolume = TryGetLevelValue("KurtVolume", out value) ? (float)(double)value : 1f;
+		ReadCategoryOffsets();
 		
 		
 		SceneAudioSettings n = SetUpCategories();
@@ -343,6 +345,49 @@
 			GameObject.Destroy(_settings.gameObject);
 		}
 		_settings = n;
+	}
+	
+	/// <summary>
+	/// Looks a key up in the current level's table, using the level name from
+	/// MM.Get._levelManager.CurrentLevel. Returns false when the level has no table or the table
+	/// lacks the key, so the caller can use its own default.
+	/// </summary>
+	private bool TryGetLevelValue (string key, out object value)
+	{
+		value = null;
+		if (!_audioValues.ContainsKey(MM.Get._levelManager.CurrentLevel)) return false;
+		
+		Hashtable levelValues = _audioValues[MM.Get._levelManager.CurrentLevel] as Hashtable;
+		if (!levelValues.ContainsKey(key)) return false;
+		
+		value = levelValues[key];
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces the previous level's category offsets with those of the current level. The offsets
+	/// stay out of _settings, because settings are copied from level to level. Names must match
+	/// AudioType.Category exactly; any other name is logged and skipped.
+	/// </summary>
+	private void ReadCategoryOffsets ()
+	{
+		// Cleared first, so a level without the table does not inherit the last level's offsets.
+		_categoryOffsets.Clear();
+		
+		object value;
+		if (!TryGetLevelValue("CategoryVolumes", out value)) return;
+		
+		foreach (DictionaryEntry entry in (Hashtable)value)
+		{
+			string categoryName = entry.Key as string;
+			if (!Enum.IsDefined(typeof(AudioType.Category), categoryName))
+			{
+				Debug.Log ("Unknown audio category in CategoryVolumes: " + categoryName);
+				continue;
+			}
+			AudioType.Category c = (AudioType.Category)Enum.Parse(typeof(AudioType.Category), categoryName);
+			_categoryOffsets[(int)c] = (float)(double)entry.Value;
+		}
 	}
 	
 	/// <summary>
